Feature type resolution gives up too early when a command's creation info offers both a new and an extended description. If the new one names no type, the extended one is never asked, and the type is guessed from the interfaces the command implements or left at 0. A wrong type can also cost the feature its vectors.

Please let the extended type count whenever the new one is empty, before any interface guess. The resolution code is also hard to follow, with the type assigned in a dozen places, so rework it into clear steps. Every other command must resolve exactly as it does today.

SetFeatureType has three possible sources for a type: the new creation info through DescendsFrom, the extended creation info through ExtendedCommandType, and the feature interfaces the command implements. They are clearly meant to be a ranking, with explicit creation data first and the interfaces as a last resort. The present control flow only honours part of that ranking.

The fault sits in the choice between the two creation descriptions. The code casts commandCreationInfo to both INewCommandCreationInfo and IExtendedCommandCreationInfo, then tests the extended one in an else branch. That branch depends on whether the new interface is present, not on whether it has anything to say. Once newCommandCreationInfo is not null, ExtendedCommandType is out of reach, even when DescendsFrom comes back as 0.

The method itself treats 0 as no answer. The condition in front of the interface checks lets them run when commandCreationInfo is null or when descendableCommandType equals 0. So a 0 from DescendsFrom is already understood as a reason to look further; the search simply jumps over the extended type and lands on the interface guess.

Take a command whose creation info implements both interfaces, with DescendsFrom at 0 and ExtendedCommandType at CYLINDER, and which also implements ICircle. Today descendableCommandType is set to 0, the else branch is skipped, the interface block runs, and ICircle is the first test, so Type ends as CIRCLE. With the new lines the 0 leads to the extended check, descendableCommandType becomes CYLINDER, the interfaces are never consulted, and Type is CYLINDER.

The difference matters beyond the label, because vectors are reported only for types in a fixed list. The comment in the ICircle branch says that CIRCLE is rejected by IsToolkitVector and yields centroids only. CYLINDER is probably in that list, so the same command would gain its vector. If the command in the example implemented none of the interfaces, it would end with Type 0 today, although its creation info names a type outright.

The narrow cure is to turn the else branch into an independent check: ask the extended info when descendableCommandType is still 0 and the cast succeeded. That one condition covers both ways of arriving there. If the new interface is absent, the variable still holds its initial 0, so extended info is used as it is now. If the new interface is present and gives a real type, the variable is not 0 and the extended info stays unread, so the existing precedence holds.

I do not want to stop at that condition, because the shape of the method is what hides this kind of slip. Type is set to 0 at the top, assigned again in each of the eleven interface branches together with descendableCommandType, and assigned once more at the end. Every branch returns early to dodge the last assignment, and the local value written in those branches is never read again. A reader has to trace all the exits to learn that the method is just a ranked lookup.

So I split the lookup along its sources. GetCreationInfoType answers from the creation info or gives 0, GetInterfaceType answers from the interfaces or gives 0, and SetFeatureType asks the first, falls back to the second, and assigns Type once. The rule that 0 means no answer then applies the same way at each step. The separate test for a null commandCreationInfo in front of the interface checks becomes unnecessary, since a missing creation info leaves the result at 0 anyway.

The order of the interface tests must not move. It runs circle, cone, cylinder, ellipse, line, plane, point, polygon, slot, sphere, surface, and the first match wins, so an object implementing two of these depends on it. I keep the sequence and the comment that says so. Each test becomes a plain type check with a return, which gives the same answer as casting and comparing with null. For example, a command without creation info that implements ICone and ICylinder is CONE today and remains CONE.

A lookup table pairing interfaces with types would be shorter still, but I decide against it. These are toolkit interfaces, possibly backed by objects from outside the managed world, and the language's own type test is the closest match to the casts in use now. A table would bring reflection into something that is only eleven checks, and its order would look incidental when it is in fact significant.

I also consider letting the interfaces outrank the creation info, which would avoid the question of the two descriptions altogether. That would change the answer for commands that resolve correctly today, because any non-zero creation type currently wins over whatever the command implements. Giving the extended type its place in the existing ranking touches only commands that have both descriptions and an empty new one.

Some behaviour stays deliberately as it is. The cast to IObjectDescription is still unchecked, so a command without it still fails while CreationGUID is read, and the constructor still fails with it. The early assignment of 0 to Type disappears, but that only affected an object whose construction was about to fail; on every completed path Type receives its final value before the method ends. One new thing does happen: ExtendedCommandType is now read in a case where it was skipped, and I should check that the toolkit returns 0 there rather than throwing when it has no type.

Callers need no adjustment. RMeas constructs the class with new ToolkitRMeasFeature(cmd), and neither the constructor nor any public member changes its signature. What a caller may notice is a different Type, and with it possibly a vector, for exactly the commands described above. The comment at the top of the file describes the creation info as one source, so it should spell out the real sequence, and the comment on precedence has to say that the new info wins only when it gives a type.

Tests should pin the ranking with a stub command and stub creation info. The key case has both descriptions, DescendsFrom at 0, ExtendedCommandType at CYLINDER and ICircle on the command, expecting CYLINDER. Beside it belong a non-zero DescendsFrom beating a different extended type, extended info alone, both descriptions at 0 falling through to an interface, a null creation info with ICircle giving CIRCLE, and a command that matches nothing ending at 0. A stub implementing two interfaces would guard the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Works out a command's feature type from its creation info or, failing that, from the first
- * feature interface the command implements. It then reports nominal and measured centroids, plus
- * nominal and measured vectors for types in a fixed list. The constructor runs SetFeatureType
+ * Works out a command's feature type by asking its new creation info, then its extended creation
+ * info, then the feature interfaces it implements; the first to give a type decides. It then
+ * reports nominal and measured centroids, plus nominal and measured vectors for types in a
+ * fixed list. The constructor runs SetFeatureType
  * once, so Type is set before Get reads it through IsToolkitVector. Vectors from this class are
  * always labelled RMEAS_Vector, never a surface vector.
  */
@@ -87,102 +88,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks each source in turn and sets Type once, from the first that gives a type.
+        /// </summary>
         void SetFeatureType()
         {
-            // Type is reset to 0 and then assigned the resolved descendableCommandType before
-            // the method returns.
-            Type = 0;
+            // The interfaces are only a guess, so they are asked when the creation info is
+            // missing or gives no type.
+            DescendableCommandTypes descendableCommandType = GetCreationInfoType();
+            if (descendableCommandType == (DescendableCommandTypes)0)
+                descendableCommandType = GetInterfaceType();
+
+            // Still 0 here when neither source knows the command.
+            Type = descendableCommandType;
+        }
+
+        /// <summary>
+        /// Type named by the command's creation info, or 0 when there is no creation info or it
+        /// names no type.
+        /// </summary>
+        DescendableCommandTypes GetCreationInfoType()
+        {
             // The cast is not checked, so a command that does not implement IObjectDescription
             // gives null here and reading CreationGUID throws.
             System.Guid guid = (Command as IObjectDescription).CreationGUID;
 
-            // A null result skips the block below and goes straight to the interface checks.
+            // A null result skips the block below, so the answer stays 0.
             ICommandCreationInfo commandCreationInfo = Command.CommandManager.GetCommandCreationInfo(guid);
             DescendableCommandTypes descendableCommandType = 0;
             if (commandCreationInfo != null)
             {
                 // New creation info takes precedence over extended creation info when both
-                // interfaces are present.
+                // interfaces are present, but only if it gives a type.
                 INewCommandCreationInfo newCommandCreationInfo = commandCreationInfo as INewCommandCreationInfo;
                 // Both casts run before either is tested; a failed cast just yields null.
                 IExtendedCommandCreationInfo extendedCommandCreationInfo = commandCreationInfo as IExtendedCommandCreationInfo;
                 if (newCommandCreationInfo != null)
                     descendableCommandType = newCommandCreationInfo.DescendsFrom;
-                else if (extendedCommandCreationInfo != null)
+
+                // Still 0 when the new creation info is absent or names no type; either way the
+                // extended creation info gets its turn.
+                if (descendableCommandType == (DescendableCommandTypes)0 && extendedCommandCreationInfo != null)
                     descendableCommandType = extendedCommandCreationInfo.ExtendedCommandType;
             }
 
-            // The interface checks below only run when creation info is missing or gives no type.
-            if (commandCreationInfo == null || descendableCommandType == (DescendableCommandTypes)0)
-            {
-                // Order matters: the first interface the command implements decides the type.
-                if (Command as ICircle != null)
-                {
-                    // Each branch sets Type itself and returns, so the final assignment at the end
-                    // is skipped. Example: a command with no creation info that implements ICircle
-                    // ends as CIRCLE, which IsToolkitVector rejects, so Get gives centroids only.
-                    Type = descendableCommandType = DescendableCommandTypes.CIRCLE;
-                    return;
-                }
-                else if (Command as ICone != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.CONE;
-                    return;
-                }
-                else if (Command as ICylinder != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.CYLINDER;
-                    return;
-                }
-                else if (Command as IEllipse != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.ELLIPSE;
-                    return;
-                }
-                else if (Command as ILine != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.LINE;
-                    return;
-                }
-                else if (Command as IPlane != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.PLANE;
-                    return;
-                }
-                else if (Command as IPoint != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.POINT;
-                    return;
-                }
-                else if (Command as IPolygon != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.POLYGON;
-                    return;
-                }
-                else if (Command as ISlot != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.SLOT;
-                    return;
-                }
-                else if (Command as ISphere != null)
-                {
-                    Type = descendableCommandType = DescendableCommandTypes.SPHERE;
-                    return;
-                }
-                else if (Command as ISurface != null)
-                {
-                    // ADV_SURFACE is not in the toolkit vector list, so such a command gets no
-                    // vector here. LegacyRMeasFeature instead reports a surface vector for this
-                    // type.
-                    Type = descendableCommandType = DescendableCommandTypes.ADV_SURFACE;
-                    return;
-                }
-                // No interface matched, so the type falls back to 0 and Type stays 0.
-                descendableCommandType = 0;
-            }
-            // Reached only when the creation info gave a non-zero type, or when no interface
-            // matched.
-            Type = descendableCommandType;
+            return descendableCommandType;
+        }
+
+        /// <summary>
+        /// Type that goes with the first feature interface the command implements, or 0 when it
+        /// implements none of them.
+        /// </summary>
+        DescendableCommandTypes GetInterfaceType()
+        {
+            // Order matters: the first interface the command implements decides the type.
+            // Example: a command with no creation info that implements ICircle ends as CIRCLE,
+            // which IsToolkitVector rejects, so Get gives centroids only.
+            if (Command is ICircle)
+                return DescendableCommandTypes.CIRCLE;
+            if (Command is ICone)
+                return DescendableCommandTypes.CONE;
+            if (Command is ICylinder)
+                return DescendableCommandTypes.CYLINDER;
+            if (Command is IEllipse)
+                return DescendableCommandTypes.ELLIPSE;
+            if (Command is ILine)
+                return DescendableCommandTypes.LINE;
+            if (Command is IPlane)
+                return DescendableCommandTypes.PLANE;
+            if (Command is IPoint)
+                return DescendableCommandTypes.POINT;
+            if (Command is IPolygon)
+                return DescendableCommandTypes.POLYGON;
+            if (Command is ISlot)
+                return DescendableCommandTypes.SLOT;
+            if (Command is ISphere)
+                return DescendableCommandTypes.SPHERE;
+
+            // ADV_SURFACE is not in the toolkit vector list, so such a command gets no vector
+            // here. LegacyRMeasFeature instead reports a surface vector for this type.
+            if (Command is ISurface)
+                return DescendableCommandTypes.ADV_SURFACE;
+
+            return 0;
         }
 
         /// <summary>
